Part images can come back in the middle of an action. If a matching zoomed original arrives while the user is still dragging, the parts are shown over a moving picture. An image update that finishes during a drag, or a size or scale change, also ends the move in the move manager although the drag continues.

Parts should stay hidden, and the move should stay open, until every started action has ended. Loading another document must release the previous one and start with no action in progress, so that an unfinished update cannot keep the new document's parts hidden.

The model reacts to two kinds of action that have a beginning and an end. One is the action with the view element, through ImageStartChange and ImageStopChange. The other is the image update, through OnImageUpdating and OnImageUpdated. Both pairs go into the same StartMove and StopMove, which hide the parts and forward the call to MoveManager. Nothing in those methods remembers who started what, and that is the root of the problem.

Because nothing is remembered, any stop counts as the end of everything. If an update finishes while the user still holds the image, OnImageUpdated calls StopMove, and StopMoveImage goes out in the middle of the drag. GridSizeChanged and OnScaleChanged do the same without having started anything: they call StopMove directly, so a scale change during a drag also ends the move early.

The second half of the problem is in OnImageOriginalZoomChanged. It compares the visible rect with ProcessedRect and, on a match, hands the image out and turns visibility on. At the very start of a drag the view has not moved yet, so a result requested earlier still matches. The parts come back right after ImageStartChange has hidden them, and the picture then moves away beneath them.

Take a drag with an update inside it: ImageStartChange, OnImageUpdating, OnImageUpdated, ImageStopChange. Today MoveManager receives StartMoveImage, StartMoveImage, StopMoveImage, StopMoveImage, and the first stop arrives while the drag is still going. With the active actions remembered, their value goes from ViewChange to ViewChange with ImageUpdate, back to ViewChange, and finally to None. The manager then receives two starts and a single StopMoveImage, sent when the drag ends.

Now take ImageStartChange followed by a variant whose ProcessedRect is 0, 0, 400, 300 while the visible rect is also 0, 0, 400, 300. The present condition is true, so the image is raised and the parts appear mid-drag. Under the new condition the active value is ViewChange, so the whole test is false and neither the image nor the visibility is raised. The same variant arriving with no action in progress is accepted exactly as before.

I considered a plain counter, incremented on start and decremented on stop. It breaks as soon as a start is repeated or a stop comes without a start: two ImageStartChange calls and one ImageStopChange would leave it at 1 for good, and an unmatched stop would push it below zero. A flags value per kind of action has neither problem. Setting a bit twice is the same as setting it once, and clearing an absent bit does nothing.

Two separate booleans would work as well, but each check would then have to name both, and a third kind of action would mean finding every such check. With a private flags enum the question is always whether the value is None. The enum stays nested and private, because no caller needs to know about it.

I also thought about keeping a variant that arrives during an action and showing it afterwards. I decide against that. StopMove already hides the parts at the end of every action, so today's display after a drag cannot depend on what arrived during it; it probably depends on the request that StopMoveImage triggers. A kept variant could also hold the pixels from before an update while its rect still matches, and the rect comparison would not notice.

The size and scale handlers keep calling StopMove without an argument, since they are not actions with a duration. That form hides the parts every time, as it does now, but sends StopMoveImage only when nothing is active. A scale change in the idle state therefore still hides the parts and asks the manager straight away. During a drag it only hides them, and the request goes out once the last action ends.

The order inside the stop matters. The bit has to be cleared before StopMoveImage is called, because the manager may deliver a ready result synchronously from within that call. If the bit were cleared afterwards, the one result the user is waiting for would be refused as arriving during an action, and the parts would stay hidden. For starts I leave the forwarding alone: a repeated start reaches StartMoveImage each time, as it does today.

Remembered state also needs a point where it is forgotten. Once UnloadModel has unsubscribed, the end of a running update never reaches the model, so an ImageUpdate bit left behind would block every later document. I clear the value at the top of UnloadModel, ahead of its null check. ImageStartChange can run with no document at all, thanks to the null-conditional call, and that bit has to go too.

LoadModel currently just overwrites _imageDocument. If a document is already loaded, its handlers stay subscribed, and an update in that old document would now mark an action as active and hold back the parts of the new one. Calling UnloadModel first solves this and resets the state in one step. Loading the same document again also leaves it subscribed once instead of twice, and LoadModel with null now really lets go of the previous document.

There is a cost I accept knowingly. If a view calls ImageStartChange and never ImageStopChange, for instance after losing mouse capture, a later scale change no longer brings the parts back; that takes the next stop or a new load. The same holds for an update that begins and never reports its end. I still have to check that the views and the image state always pair these calls, and that update events arrive on the UI thread, since the flags are not synchronised.

Tests should pin down the overlapping drag and update in both finishing orders, with exactly one StopMoveImage at the end. They should cover a matching variant during an action, which raises nothing, and the same variant when idle, which raises the image. A scale change mid-drag should hide the parts without a stop, and a lone ImageStopChange should still send one. Finally, a document loaded while the previous one was updating should show its parts, and events from the previous one should no longer have any effect.

@@ -17,6 +17,33 @@
         IImageDocument _imageDocument;
 
         /// <summary>
+        /// Выполняемые в данный момент действия.
+        /// </summary>
+        PartImageActions _activeActions = PartImageActions.None;
+
+        /// <summary>
+        /// Действия, на время которых части изображения скрыты.
+        /// </summary>
+        [Flags]
+        enum PartImageActions
+        {
+            /// <summary>
+            /// Нет действий.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Действие с элементом отображения.
+            /// </summary>
+            ViewChange = 1,
+
+            /// <summary>
+            /// Обновление изображения.
+            /// </summary>
+            ImageUpdate = 2
+        }
+
+        /// <summary>
         /// Событие изменения измененного изображения.
         /// </summary>
         public Action<BitmapSource> ImageCurrentChanged;
@@ -47,8 +74,8 @@
         public void ImageStartChange()
         {
             // Any start or stop of an action hides the part images first; they reappear only when
-            // a matching zoomed original arrives.
-            StartMove();
+            // a matching zoomed original arrives while no action is in progress.
+            StartMove(PartImageActions.ViewChange);
         }
 
         /// <summary>
@@ -56,7 +83,7 @@
         /// </summary>
         public void ImageStopChange()
         {
-            StopMove();
+            StopMove(PartImageActions.ViewChange);
         }
 
         /// <summary>
@@ -65,6 +92,8 @@
         /// <param name="size">Новый размер.</param>
         public void GridSizeChanged(Size size)
         {
+            // A size change has no duration of its own. During an action it only hides the parts;
+            // the move is finished when the last action ends.
             StopMove();
         }
 
@@ -74,15 +103,21 @@
         /// <param name="scale">Масштаб.</param>
         public void OnScaleChanged(double scale)
         {
+            // Like a size change, a scale change must not finish an action that is in progress.
             StopMove();
         }
 
         /// <summary>
         /// Загрузить модель.
+        /// Ранее загруженное изображение предварительно выгружается.
         /// </summary>
         /// <param name="imageDocument">Обрабатываемое изображение.</param>
         public void LoadModel(IImageDocument imageDocument)
         {
+            // The previous document is released first: its update events would otherwise hold back
+            // the parts of the new one.
+            UnloadModel();
+
             _imageDocument = imageDocument;
 
             if (_imageDocument == null)
@@ -102,6 +137,11 @@
         /// </summary>
         public void UnloadModel()
         {
+            // The end of a running update is not received after unsubscribing, so no action may stay
+            // active. Cleared before the null check because a view action can also start without
+            // a document.
+            _activeActions = PartImageActions.None;
+
             if (_imageDocument == null)
                 return;
 
@@ -150,7 +190,10 @@
 
             // A zoomed variant is shown only if its processed rect still equals the visible rect;
             // a result for an older view position or scale is dropped.
-            if (_imageDocument.ImageStorage.ImageState.GetVisibleImageRect() == imageVary.ProcessedRect)
+            // A result that arrives during an action is dropped too: the view may leave this
+            // position at any moment, and the end of the action hides the parts anyway.
+            if (_activeActions == PartImageActions.None
+                && _imageDocument.ImageStorage.ImageState.GetVisibleImageRect() == imageVary.ProcessedRect)
             {
                 RaiseImageOriginalChanged(imageVary.Image);
                 // Visibility is turned on after the image is set, so the parts never appear
@@ -164,7 +207,7 @@
         /// </summary>
         private void OnImageUpdating()
         {
-            StartMove();
+            StartMove(PartImageActions.ImageUpdate);
         }
 
         /// <summary>
@@ -172,7 +215,7 @@
         /// </summary>
         private void OnImageUpdated()
         {
-            StopMove();
+            StopMove(PartImageActions.ImageUpdate);
         }
 
         /// <summary>
@@ -206,22 +249,43 @@
         }
 
         /// <summary>
-        /// Начать перемещение изображения.
-        /// </summary>
-        void StartMove()
-        {
+        /// Начать действие и перемещение изображения.
+        /// </summary>
+        /// <param name="action">Начатое действие.</param>
+        void StartMove(PartImageActions action)
+        {
+            _activeActions |= action;
+
             RaisePartImagesVisibleChanged(false);
-            // Null-conditional so the size and scale handlers can run after UnloadModel without
+            // Null-conditional so the view handlers can run after UnloadModel without
             // throwing.
             _imageDocument?.MoveManager.StartMoveImage();
         }
 
         /// <summary>
-        /// закончить перемещение изображения.
+        /// Закончить действие.
+        /// </summary>
+        /// <param name="action">Законченное действие.</param>
+        void StopMove(PartImageActions action)
+        {
+            // Cleared before the move is finished, so a zoomed original delivered from inside
+            // StopMoveImage is already accepted.
+            _activeActions &= ~action;
+
+            StopMove();
+        }
+
+        /// <summary>
+        /// Закончить перемещение изображения, если не осталось выполняемых действий.
         /// </summary>
         void StopMove()
         {
             RaisePartImagesVisibleChanged(false);
+
+            // Another action is still in progress; its end will finish the move.
+            if (_activeActions != PartImageActions.None)
+                return;
+
             _imageDocument?.MoveManager.StopMoveImage();
         }
     }
